Marking a whole mission tree complete in debug writes completion straight to the save data. It skips each node's own debug-completion logic, such as unlocking map buttons or granting tokens. It should run that logic, and only once for a node reached through several parents.

DebugSetAllAsComplete calls SaveControl.instance.SetMapActivityComplete(this,true,true) directly on each node and then recurses into childActivities. DebugSetComplete is virtual, and subclasses such as MapActivityUnlockMapButton and MapActivityAddTokenAwardablePlayers override it. Their overrides probably do the side work that a real completion would have done. SetCompleteUpToThisActivity already goes through DebugSetComplete(). The whole-tree path bypasses it, so after MapMissionSequence calls seedActivity.DebugSetAllAsComplete() the save says "complete" but the map buttons and tokens are missing. That inconsistent state defeats the point of a debug shortcut.

Routing through DebugSetComplete() is the obvious fix, but it creates a new problem. The editor graph lets any node be linked as a child of several parents, and GUILinkCreated does not check for that. The recursion visits a shared node once per path. While the call only rewrote a flag, repeats were harmless. Once it runs override logic, a token-granting node under two parents would grant twice. A back-link would also recurse forever, as it already does today. So I track the visited nodes in a HashSet. The public parameterless DebugSetAllAsComplete keeps its signature and seeds a fresh set. A protected overload that takes the set does the walk, so existing callers are untouched. I make the overload virtual so a subclass with extra child lists can extend it.

Take an example: A has children B and C, and both B and C link to D, an unlock-button node. Today, SaveControl marks A, B, D, C and D complete, and D's override never runs, so the button stays locked. With the change, DebugSetComplete runs on A, B, D and C exactly once each, so D's button is unlocked once. With a cycle, for example B linking back to A, the walk today never ends. With the change it stops when A is already in the set.

A test should check that an overriding DebugSetComplete runs exactly once for a diamond-shaped graph, and that a cyclic link terminates. SetCompleteUpToThisActivity stays as it is, because MapActivityGroup overrides it and changing its recursion would bypass that override.

@@ -152,12 +152,27 @@
 
 
 	#region Debug Helper Functions
+	/// <summary>
+	/// Marks this node and every descendant complete through each node's own DebugSetComplete, so
+	/// subclasses that do extra work there (unlocking buttons, granting tokens) do it here as well.
+	/// A node reached through more than one parent, or through a back-link, is handled once.
+	/// </summary>
 	public virtual void DebugSetAllAsComplete()
 	{
-		SaveControl.instance.SetMapActivityComplete(this,true,true);
+		DebugSetAllAsComplete(new HashSet<MapActivity>());
+	}
+
+	protected virtual void DebugSetAllAsComplete(HashSet<MapActivity> visited)
+	{
+		if (!visited.Add(this))
+		{
+			return;
+		}
+
+		DebugSetComplete();
 		for (int a = 0; a < childActivities.Count; a++) 
 		{
-			childActivities [a].DebugSetAllAsComplete ();
+			childActivities [a].DebugSetAllAsComplete (visited);
 		}
 	}
 
